The sample load for this table always asks for exactly one hundred rows and takes them regardless of their UPDATED state. Since the query has no data ordering, someone who wants to look at updated rows may get a sample containing none, even when the table has plenty. Callers should be able to choose how many rows they get and, if they wish, limit the load to updated or not-updated rows, on both MSSQL and Oracle. The states must agree with the existing yes/no description. Requests for fewer than one row should be refused. The existing hundred-row load must keep working unchanged.

GetTop100 builds a private statement object and hands its text to FillBySql. Both texts are fixed strings: on MSSQL it is "select top 100 * from tblstsabit", and on Oracle it is a plain select wrapped in a ROWNUM limit of 100. Neither the size nor the content of the sample can be influenced from outside, because the statement takes no input at all.

The size is the smaller annoyance. The bigger one is that the limit applies to whatever rows the database happens to deliver first. Suppose the table holds 5000 rows, 40 of them have UPDATED equal to 1, and none of those 40 are among the first hundred delivered. GetTop100 then returns a hundred rows without a single updated one. Filtering the result afterwards cannot help, since the interesting rows never left the database. The condition has to be part of the query, so that it is applied before the limit.

I therefore want one public method, GetTopRows, taking a count and a nullable bool for the state, where null means either state. GetTop100 becomes a call to it with 100 and null. The alternative that the present code suggests is another nested statement class per variant, next to the hundred-row one. That would mean repeating the MSSQL and Oracle pair for updated, not updated and unfiltered, with the count still needing to be passed in somehow. One statement with two inputs keeps the two dialects side by side in a single place.

What counts as updated needs care. The string description maps 0 to "hayırrr" and 1 to "evetttt", and its last argument is "hayırrr" again, which is probably the text for any value matching neither key. So a row with a null UPDATED is most likely displayed as not updated. If the filter said UPDATED = 0, such a row would be shown as "hayırrr" yet never appear when not-updated rows are requested.

For that reason the not-updated condition is "UPDATED <> 1 or UPDATED is null". The null test is needed because in SQL a comparison with null is neither true nor false, so "<> 1" alone drops those rows. With both parts, every row belongs to exactly one of the two states. I also leave a short comment beside the string expression, because someone changing the fallback there would otherwise not know that the query depends on the same reading.

Take GetTopRows(25, true). Today there is no way to ask for that. Under the new code the MSSQL text is "select top 25 * from tblstsabit where UPDATED = 1", and the Oracle text is "SELECT * FROM (SELECT * FROM TBLSTSABIT where UPDATED = 1) WHERE rownum<=25 ORDER BY rownum". In the table described above, that yields 25 updated rows instead of possibly none. On Oracle I put the condition in the inner select, so it visibly comes before the ROWNUM limit and the outer condition keeps its shape.

GetTop100, on the other hand, passes null, so the filter is an empty string and the count is 100. The resulting texts are character for character the ones sent today: "select top 100 * from tblstsabit", and the Oracle select with rownum<=100 and nothing between TBLSTSABIT and the closing bracket. Existing callers of GetTop100 get the same query, with the same signature and return type. Renaming the statement class is harmless because it is private.

An open count brings in values that the fixed hundred never had. A negative number is an error in a TOP clause, while rownum<=-5 is valid and simply matches nothing, so the two databases would disagree. Zero gives an empty result on both, which is indistinguishable from a table with no matching rows. I prefer to refuse anything below 1 with an ArgumentOutOfRangeException before a statement is built. I set no upper bound, since nothing here suggests a sensible one. If fewer rows match than requested, the caller just receives those.

Two assumptions remain to be checked. UPDATED is read by the display expression, so it is probably a real column of the table on both databases, and the query now relies on that when a state is given. The statement also keeps its count and state in fields set by its constructor, which works as long as the base class asks for the SQL text when ToString is called and not during its own construction. That is probably the case, given that the text is only taken through ToString. I leave the row order alone: which matching rows come back is still up to the database, and the comment continues to say so.

Tests should pin down the GetTop100 text for both dialects exactly as it is now, then the texts for a count of 25 with true, false and null. Against a small table with UPDATED values of 0, 1 and null, true should return only the row with 1, and false the other two. Counts of 0 and -5 should throw, and a count of 1 should be accepted.

@@ -1,7 +1,7 @@
 /*
- * Workflow data manager for TblStSabitDAL. It checks whether a key exists, loads a hundred-row
- * sample through database-specific SQL, and supplies runtime expressions for two display columns
- * derived from UPDATED.
+ * Workflow data manager for TblStSabitDAL. It checks whether a key exists, loads a limited sample
+ * of rows, optionally of one UPDATED state, through database-specific SQL, and supplies runtime
+ * expressions for two display columns derived from UPDATED.
  */
 using System;
 using System.Data;
@@ -34,7 +34,21 @@
 
         public TblStSabitDAL GetTop100()
         {
-            var d = new GetTop100Statement();
+            return this.GetTopRows(100, null);
+        }
+
+        /// <summary>
+        /// Loads at most count rows. True loads only updated rows, false only rows that are not
+        /// updated, and null loads rows of either state. The state is filtered before the limit.
+        /// </summary>
+        public TblStSabitDAL GetTopRows(int count, bool? updated)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "At least one row must be requested.");
+            }
+
+            var d = new TopRowsStatement(count, updated);
             return this.FillBySql(d.ToString());
         }
 
@@ -54,6 +68,8 @@
         {
             if (dc.ColumnName.Equals("UpdatedDescriptionAsString", StringComparison.InvariantCultureIgnoreCase))
             {
+                // The fallback is the text of key 0. TopRowsStatement filters by the same reading:
+                // only 1 counts as updated.
                 return RTMColumnExpressionAttribute.GetKeyValueExpression("UPDATED", new int[] { 0, 1 }, new string[] { "hayırrr", "evetttt" }, "hayırrr");
             }
 
@@ -67,22 +83,45 @@
         #endregion
 
         /// <summary>
-        /// Holds the MSSQL and Oracle texts of the same hundred-row query. GetTop100 passes its
-        /// ToString result to FillBySql.
+        /// Holds the MSSQL and Oracle texts of the same limited query, with an optional filter on
+        /// UPDATED. GetTopRows passes its ToString result to FillBySql.
         /// </summary>
-        private class GetTop100Statement : DBSQLStatement
+        private class TopRowsStatement : DBSQLStatement
         {
+            private readonly int rowCount;
+            private readonly bool? updatedState;
+
+            public TopRowsStatement(int rowCount, bool? updatedState)
+            {
+                this.rowCount = rowCount;
+                this.updatedState = updatedState;
+            }
+
+            private string GetUpdatedFilter()
+            {
+                if (!this.updatedState.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                // A null UPDATED fails "<> 1" as well, so it needs its own test to count as not updated.
+                return this.updatedState.Value
+                    ? " where UPDATED = 1"
+                    : " where (UPDATED <> 1 or UPDATED is null)";
+            }
+
             protected override string GetMSSQL()
             {
-                return "select top 100 * from tblstsabit";
+                return "select top " + this.rowCount + " * from tblstsabit" + this.GetUpdatedFilter();
             }
 
             protected override string GetOraSQL()
             {
-                // Oracle has no TOP, so the query nests a plain select and filters ROWNUM <= 100.
-                // Neither dialect orders by data, so which hundred rows come back is left to the
-                // database.
-                return "SELECT * FROM (SELECT * FROM TBLSTSABIT) WHERE rownum<=100 ORDER BY rownum";
+                // Oracle has no TOP, so the query nests the select, with its UPDATED filter if any,
+                // and limits ROWNUM outside it. Neither dialect orders by data, so which of the
+                // matching rows come back is left to the database.
+                return "SELECT * FROM (SELECT * FROM TBLSTSABIT" + this.GetUpdatedFilter()
+                    + ") WHERE rownum<=" + this.rowCount + " ORDER BY rownum";
             }
         }
     }
